The shadow, heap reserve and manual collection tests spell out the same setting section and key strings every time they change a setting, and the reserve test repeats the same steps to search the log and read a number out of it. The values that make up each scenario are buried in that text, and renaming a setting means correcting several identical literals in one test. Each setting should be named once per test, and the log and number reading should be written once. Every value set, frame count, order of steps and check must stay exactly as it is.

The shadow test is the clearest case. It writes the section "8 - Shadows" and the key "Shadow distance (m)" three times, to set 60, 0 and 90, and the same section with "Shadow cascades" four times, to set 3, 0, 1 and 0 again. What matters there is the sequence of values, and it sits at the far end of seven long, nearly identical lines. If the key is ever renamed, every copy has to follow, and one that is missed probably shows up as a failed lookup in the middle of the scenario.

The memory tests have the same habit on a smaller scale. The Gc helper already takes care of the section name, but the reserve key appears twice in one test, and the heap limit and plan keys appear twice each in another. The reserve test also joins the whole log into one string and runs a regular expression over it twice, and the pattern of turning a captured group into an int stands in three places, counting ManualCollections.

I prefer to hold each entry in a local variable over adding another section helper like Gc for shadows. A helper would shorten the section but leave every key repeated, which is the larger part of the problem. Gc is declared to return a ConfigEntry of T, and the tests assign through its Value property, so a local such as distanceCap or plan can be assigned as often as the scenario needs. Constants for the keys would also work, but they would leave the lookup and the type argument on every line.

The one assumption is that Nord.Entry returns the live entry and not a fresh object whose identity matters between calls. The return type suggests this strongly, but it still has to be checked in the helper. The constructor's fresh world is no obstacle, because the locals live inside a single test and are never carried over. I also keep each lookup directly before the first assignment of its setting, so that assignments happen in the same order as today: the limit of 256 is still set before the plan becomes Manual.

For the log I want two small static helpers beside ManualCollections. LogMatch joins TestHost.Log with newlines and returns the Match for a pattern. Number parses one group of a match as an int. LogMatch returns the Match and not a number because the reserve test asserts Success first, and that assertion should remain a separate failure with its own line. The patterns stay in the tests, since they state the expected log text.

Take a log line "Reserved 64 MB: heap 30 -> 95 while held -> 31 MB after release". Today the match succeeds, group 2 is "95", int.Parse gives 95 and the check against 64 passes. With the helpers, LogMatch returns the same match and Number(m, 2) gives the same 95. If the description holds no "manual collections" count, the group is empty and int.Parse throws a FormatException; Number calls int.Parse on the same empty string, so that failure does not turn into a silent zero.

For the shadow settings, assigning 3 to the cascades entry and running six frames of 0.1 is expected to leave QualitySettings.shadowCascades at 2. Through cascadesCap the same value reaches the same setting and the same expectation follows. The later steps, where 1 gives 1 and a return to 0 gives back the 2 the game had chosen, keep their values and their frames. I leave the repeated six-frame waits written out, because the number of frames is part of what each step says and hiding it would make the timing harder to follow.

No new test is needed, as the behaviour under test is not touched; what has to hold is that the existing assertions remain, with the same expected values. The range check from 64 to 1023 and the comparison of collection counts before and after deserve a second look in review, since they sit right next to the reworked reads. The names distanceCap and cascadesCap also avoid a clash with distance and cascades, which hold the game's own values in the shadow test.

@@ -16,7 +16,11 @@
 
     private static ConfigEntry<T> Gc<T>(string key) => Nord.Entry<T>("9 - Memory and garbage collection", key);
 
-    private static int ManualCollections() => int.Parse(Regex.Match(GcTuning.Describe(), @"manual collections (\d+)").Groups[1].Value);
+    private static Match LogMatch(string pattern) => Regex.Match(string.Join("\n", TestHost.Log), pattern);
+
+    private static int Number(Match match, int group) => int.Parse(match.Groups[group].Value);
+
+    private static int ManualCollections() => Number(Regex.Match(GcTuning.Describe(), @"manual collections (\d+)"), 1);
 
     [Fact]
     public void FarParticlesAreHidden_ShownAgainInside90Percent_AndAllShownWhenSwitchedOff()
@@ -51,29 +55,31 @@
     {
         float distance = QualitySettings.shadowDistance;
         int cascades = QualitySettings.shadowCascades;
-        Nord.Entry<float>("8 - Shadows", "Shadow distance (m)").Value = 60f;
-        Nord.Entry<int>("8 - Shadows", "Shadow cascades").Value = 3;
+        ConfigEntry<float> distanceCap = Nord.Entry<float>("8 - Shadows", "Shadow distance (m)");
+        ConfigEntry<int> cascadesCap = Nord.Entry<int>("8 - Shadows", "Shadow cascades");
+        distanceCap.Value = 60f;
+        cascadesCap.Value = 3;
         TestHost.Frames(6, 0.1f);
         Assert.Equal(60f, QualitySettings.shadowDistance);
         Assert.Equal(2, QualitySettings.shadowCascades);
 
-        Nord.Entry<float>("8 - Shadows", "Shadow distance (m)").Value = 0f;
-        Nord.Entry<int>("8 - Shadows", "Shadow cascades").Value = 0;
+        distanceCap.Value = 0f;
+        cascadesCap.Value = 0;
         TestHost.Frames(6, 0.1f);
         Assert.Equal(distance, QualitySettings.shadowDistance);
         Assert.Equal(cascades, QualitySettings.shadowCascades);
 
         // A setting left at 0 is the game's: a change the game makes to it stays.
-        Nord.Entry<float>("8 - Shadows", "Shadow distance (m)").Value = 90f;
+        distanceCap.Value = 90f;
         TestHost.Frames(6, 0.1f);
         QualitySettings.shadowCascades = 2;
         TestHost.Frames(15, 0.1f);
         Assert.Equal(2, QualitySettings.shadowCascades);
         // Capped and uncapped later, it comes back to the game's value of then.
-        Nord.Entry<int>("8 - Shadows", "Shadow cascades").Value = 1;
+        cascadesCap.Value = 1;
         TestHost.Frames(6, 0.1f);
         Assert.Equal(1, QualitySettings.shadowCascades);
-        Nord.Entry<int>("8 - Shadows", "Shadow cascades").Value = 0;
+        cascadesCap.Value = 0;
         TestHost.Frames(6, 0.1f);
         Assert.Equal(2, QualitySettings.shadowCascades);
     }
@@ -85,24 +91,25 @@
         TestHost.Frames(5);
         Assert.DoesNotContain(TestHost.Log, l => l.Contains("Reserved "));
 
-        Gc<int>("Reserve extra memory at start (MB)").Value = 64;
+        ConfigEntry<int> reserve = Gc<int>("Reserve extra memory at start (MB)");
+        reserve.Value = 64;
         int collections = GC.CollectionCount(2);
         TestHost.Frames(3);
-        Match m = Regex.Match(string.Join("\n", TestHost.Log), @"Reserved 64 MB: heap (\d+) -> (\d+) while held -> (\d+) MB after release");
+        Match m = LogMatch(@"Reserved 64 MB: heap (\d+) -> (\d+) while held -> (\d+) MB after release");
         Assert.True(m.Success);
-        Assert.True(int.Parse(m.Groups[2].Value) >= 64);
+        Assert.True(Number(m, 2) >= 64);
         Assert.True(GC.CollectionCount(2) > collections);
 
         // As after a restart, a reserve larger than the process may allocate ends with what it
         // got and hands it back.
         Traverse.Create(Nord.Plugin.GetComponent<GcTuning>()).Field("_reserved").SetValue(0L);
         Traverse.Create(typeof(GcTuning)).Field("_reserveDone").SetValue(false);
-        Gc<int>("Reserve extra memory at start (MB)").Value = 2048;
+        reserve.Value = 2048;
         TestHost.ClearLog();
         TestHost.Frames(70);
-        m = Regex.Match(string.Join("\n", TestHost.Log), @"Reserved (\d+) MB: heap \d+ -> \d+ while held");
+        m = LogMatch(@"Reserved (\d+) MB: heap \d+ -> \d+ while held");
         Assert.True(m.Success);
-        Assert.InRange(int.Parse(m.Groups[1].Value), 64, 1023);
+        Assert.InRange(Number(m, 1), 64, 1023);
         Assert.DoesNotContain("last error", GcTuning.Describe());
         // The heap it leaves committed goes back, for the tests after this one.
         GC.Collect(GC.MaxGeneration, GCCollectionMode.Aggressive, true, true);
@@ -113,8 +120,10 @@
     {
         Nord.LocalPlayer(Vector3.zero);
         Gc<bool>("Log garbage collections").Value = true;
-        Gc<int>("Manual: collect when the heap passes (MB)").Value = 256;
-        Gc<GcTuning.GcPlan>("Garbage collection plan").Value = GcTuning.GcPlan.Manual;
+        ConfigEntry<int> limit = Gc<int>("Manual: collect when the heap passes (MB)");
+        limit.Value = 256;
+        ConfigEntry<GcTuning.GcPlan> plan = Gc<GcTuning.GcPlan>("Garbage collection plan");
+        plan.Value = GcTuning.GcPlan.Manual;
         TestHost.Frames(1);
         Assert.Equal(GarbageCollector.Mode.Manual, GarbageCollector.GCMode);
         Assert.True(TestHost.Logged("Garbage collection set to Manual"));
@@ -130,7 +139,7 @@
 
         // No local player is a loading screen: one full collection at once.
         UnityEngine.Object.DestroyImmediate(Player.m_localPlayer.gameObject);
-        Gc<int>("Manual: collect when the heap passes (MB)").Value = 16384;
+        limit.Value = 16384;
         int full = GC.CollectionCount(2);
         TestHost.Frames(1, 8.5f);
         Assert.True(TestHost.Logged("Manual collection started by NordVPO: reason loading screen"));
@@ -138,7 +147,7 @@
         Assert.True(GC.CollectionCount(2) > full);
         GC.KeepAlive(ballast);
 
-        Gc<GcTuning.GcPlan>("Garbage collection plan").Value = GcTuning.GcPlan.Game;
+        plan.Value = GcTuning.GcPlan.Game;
         TestHost.Frames(5);
         Assert.Equal(GarbageCollector.Mode.Enabled, GarbageCollector.GCMode);
         Assert.True(TestHost.Logged("Garbage collection back to the game's own (automatic)."));
